The documents prepared from the chosen files come back in bucket order instead of the order the files were chosen. With two processors and files a, b, c, the result is a, c, b, and the order shifts with the machine's processor count. The list should follow the chosen file order, so users see their documents in the sequence they picked on every machine.

Today the files are dealt round-robin into one bucket per processor. Each bucket is processed into its own list, and those lists are appended to sourceDocuments one bucket after another. The comments say this openly: the field is filled "in bucket order rather than file order". The deal comment gives a, c, b for files a, b, c on two processors. The final order therefore depends on Environment.ProcessorCount. On four processors, files a through e land in buckets [a, e], [b], [c], [d], so the result is a, e, b, c, d. The caller takes SourceDocuments as the document list without reordering, so users see a shuffled batch.

The fix is to remember each file's position in the input array and put the merged documents back in that order. Dealing contiguous chunks instead of round-robin would also keep the order, but it would change how work is balanced, and PDFs of different sizes make chunks uneven. Writing each document into a slot of a per-file array would also work, but it changes one existing behaviour. When pdftopng.exe goes missing mid-run, the bucket returns early, results[i] stays null, and every document that bucket already produced is dropped. I want to keep that. So the buckets will hold file indexes. Each bucket collects pairs of file index and document, and the merge still skips null buckets. It then sorts the collected pairs by index before filling sourceDocuments. KeyValuePair comes from System.Collections.Generic, which is already imported.

Inside the worker, fileName becomes a local read from fileNames[fileIndex], so the copy, queue-delete, conversion and page code keep using fileName unchanged. If the same path is chosen twice, the two entries get different indexes and keep their relative order. A PDF that yields no pages still hits continue before any pair is added, so it leaves a gap in the indexes and nothing else changes. The finished counter and the error collection are untouched. The two comments that describe bucket order have to be corrected to say the result follows the chosen file order.

With two processors and files a, b, c, the buckets are still [a, c] and [b]. The collected pairs are (0,a), (2,c), (1,b), which sort to a, b, c, where today the result is a, c, b. With four processors and files a to e, the result becomes a, b, c, d, e instead of a, e, b, c, d.

A test should pass more files than there are processors, for example ProcessorCount + 1 distinct images. It should assert that OriginalFileName values in SourceDocuments match the input order. A second case should put a broken PDF in the middle and check that the surviving documents keep their relative order. The existing counts in the multi-page tests should be unaffected.

@@ -30,7 +30,7 @@
             }
         }
         /// <summary>
-        /// Filled once, after all parallel work ends, in bucket order rather than file order.
+        /// Filled once, after all parallel work ends, in the order in which the files were chosen.
         /// </summary>
         private List<SourceDocument> sourceDocuments = new List<SourceDocument>();
 
@@ -96,28 +96,29 @@
                 await Task.Run(() =>
                 {
                     int processorCount = Environment.ProcessorCount;
-                    List<List<string>> buckets = new List<List<string>>();
+                    List<List<int>> buckets = new List<List<int>>();
                     for (int i = 0; i < processorCount; i++)
-                        buckets.Add(new List<string>());
-
-                    // Deals files round-robin. With 2 processors and files a, b, c, bucket 0 gets
-                    // [a, c] and bucket 1 gets [b], so the documents end up in the order a, c, b.
+                        buckets.Add(new List<int>());
+
+                    // Deals file indexes round-robin. With 2 processors and files a, b, c, bucket 0
+                    // gets [a, c] and bucket 1 gets [b]; the merge below restores the order a, b, c.
                     int index = 0;
-                    foreach (string fileName in fileNames)
+                    for (int fileIndex = 0; fileIndex < fileNames.Length; fileIndex++)
                     {
                         var bucket = buckets[index++];
-                        bucket.Add(fileName);
+                        bucket.Add(fileIndex);
                         if (index == processorCount) index = 0;
                     }
 
                     // Each parallel iteration writes only its own slot, so no lock is needed on
                     // the results.
-                    var results = new List<SourceDocument>[processorCount];
+                    var results = new List<KeyValuePair<int, SourceDocument>>[processorCount];
                     Parallel.For(0, processorCount, (i, loopState) =>
                     {
-                        List<SourceDocument> documents = new List<SourceDocument>();
-                        foreach (string fileName in buckets[i])
+                        List<KeyValuePair<int, SourceDocument>> documents = new List<KeyValuePair<int, SourceDocument>>();
+                        foreach (int fileIndex in buckets[i])
                         {
+                            string fileName = fileNames[fileIndex];
                             SourceDocument srcDoc = new SourceDocument();
                             string extension = System.IO.Path.GetExtension(fileName);
                             string guid = Guid.NewGuid().ToString();
@@ -206,7 +207,7 @@
                                 page.PageType = ImagePageTypes.None;
                                 srcDoc.Pages.Add(page);
                             }
-                            documents.Add(srcDoc);
+                            documents.Add(new KeyValuePair<int, SourceDocument>(fileIndex, srcDoc));
                             // Counted only for files that yield a document, so failed PDFs leave
                             // finished below total.
                             Interlocked.Increment(ref finished);
@@ -215,12 +216,16 @@
                     });
 
                     // Runs on the worker thread after Parallel.For has joined every bucket, so no
-                    // bucket is still writing.
+                    // bucket is still writing. Documents are put back in the order of the files.
+                    var collected = new List<KeyValuePair<int, SourceDocument>>();
                     for (int i = 0; i < results.Length; i++)
                     {
                         if(results[i] != null)
-                            sourceDocuments.AddRange(results[i]);
-                    }
+                            collected.AddRange(results[i]);
+                    }
+                    collected.Sort((a, b) => a.Key.CompareTo(b.Key));
+                    foreach (var pair in collected)
+                        sourceDocuments.Add(pair.Value);
 
                 });
 
